The board selection animation on the gotcha screen runs at one fixed pace. The highlight jumps between boards at the same speed until it stops dead on the result, and the pause on the winning cell is fixed too. Designers cannot change any of this without a code change. Let them set, in the inspector for each view, how long the highlight cycles, how fast it steps, how long the result is held, and an optional slow-down over the last steps before it settles. Views that nobody has tuned must keep today's timing.

The selection animation has its pacing written into the coroutine. A local named times is set to 8, each step waits .1f, and the final effect on the cell is followed by a wait of 3f. Nothing in the inspector reaches any of these numbers, although the touch blocker path used by the same animation is already a serialized field. Adjusting the feel of the draw therefore means changing code, which is the wrong place for a value that a designer wants to try out several times.

There is also something the present loop cannot express at all. It waits the same .1f after every step and breaks as soon as passed is greater than times and the lit board is the target. It discovers the end only on arriving there. A highlight that slows before it settles needs to know, at each wait, how many steps are still to come, and nothing in the loop holds that number. Merely moving the constants into fields would leave this part of the need unmet.

The end is predictable, though. The highlight advances by one position per step and wraps to 0 past the last board, so after a given number of steps it stands at the start plus that number, modulo the board count. The loop ends at the first step above the threshold where this position is the target's. I can work that out once, before the first highlight, and then both the break and the waits can rely on the same number.

For the target's position I use modelToUse.Grade, the index by which targetBoard is taken from the list. Searching the list for the board would give the same answer with more work, and BoardIndex is a separate property that only agrees with the list position when the boards are in that order. Using Grade keeps the arithmetic tied to the board the animation really settles on, whatever order the boards report for themselves.

I group the settings in a serialized nested class, BlinkPacing, because the view already gathers related inspector members that way in its serialized classes region. Five loose fields on the view would work, but they would sit among the label references and leave the two small calculations without a natural home. Inside the class, the step count and the wait length are computed next to the values they depend on, and the coroutine only asks for them.

Take three boards, a start position of 1 and a target at position 0. Under the present lines the target is lit at passed 2, 5, 8 and 11. Since 8 is not greater than 8, the loop goes on to 11 and breaks there, after eleven waits of 0.1 seconds, about 1.1 seconds. With the initial settings the new calculation begins at 9, where the position is 1, tries 10, where it is 2, and stops at 11, where it is 0. The cycle has the same length and the same waits.

Now give the same draw four slow-down steps and a slowest interval of 0.4 seconds. The first seven waits stay at 0.1. With four, three, two and one steps left, the waits become 0.175, 0.25, 0.325 and 0.4, and the cycle takes about 1.85 seconds in total. The highlight visits the same boards in the same order and still ends on the target; only the rhythm of the approach changes. Setting the threshold to 2 instead would end the cycle at step 5, the first pass over the target above 2.

The slow-down is off by default, with a step count of 0. At every wait at least one step remains, because the loop breaks before waiting on the last one, so with a count of 0 the wait always takes the plain interval and the division by the count is never reached. If the count is larger than the whole cycle, the animation simply starts partway along the ramp, which is a sensible reading of such a setting and needs no special handling.

A negative threshold is the one input I clamp. Without that, the calculation could begin below zero and return a step that passed never equals, and the coroutine would keep cycling behind the touch blocker. Treating negative values as 0 means the last step is at least 1. The search itself always ends, since any run of consecutive steps as long as the board count covers every position once.

Existing scenes and prefabs hold no data for the new group. Unity leaves initialiser values in place for fields that saved data does not mention, so I give every setting today's number as its initial value and also initialise the field on the view. GotchaController starts the animation with a model and a type string and listens for GotchaAnimationEnd; that call and that event keep their form. On a view with changed settings the event arrives earlier or later, which is the point of the option.

I leave the second argument of StartBlingAnimation at 20. How the board uses that number should be checked in its own class before it is offered as a setting, and the hold after it is enough to control how long the result stays on screen. The hold also governs how long touches remain blocked, so the field's description says so, and the comments that quote the fixed durations need rewording because those figures now describe only the initial settings.

A test should pin the two calculations, which need no scene. With three boards and a threshold of 8, each start and target pair should give the first step of at least 9 that lands on the target, including 11 for start 1 and target 0. The interval should stay at 0.1 for any number of remaining steps while the slow-down count is 0, and should reach exactly the slowest interval with one step left when it is on. A negative threshold should still give a last step of at least 1.

@@ -5,8 +5,8 @@
  * sets first values, then subscribes to inventory, refresh-timer and user-data events that
  * OnDestroy unsubscribes with the same checks. StartBlinkAnimation blocks touches with an overlay
  * popup and runs a coroutine that cycles highlights across boards, settles on the model's board,
- * animates its cell and raises GotchaAnimationEnd. Two serialized nested classes group the fixed
- * captions and the stone-count labels.
+ * animates its cell and raises GotchaAnimationEnd. Three serialized nested classes group the fixed
+ * captions, the stone-count labels and the pacing of the selection animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,11 @@
         /// </summary>
         [SerializeField]
         string TouchBlockerPath;
+        /// <summary>
+        /// Timing of the selection animation; the initial values apply to views saved without it.
+        /// </summary>
+        [SerializeField]
+        BlinkPacing blinkPacing = new BlinkPacing();
         [SerializeField]
         StableLabels stableLabels;
 
@@ -279,16 +284,17 @@
                     blinkIndex -= 3;
                 }
 
-                int times = 8;
+                // Grade is the position targetBoard was taken from, so the length of the cycle is
+                // known up front and each wait can depend on how many steps remain.
+                int lastStep = blinkPacing.GetLastStep(blinkIndex, modelToUse.Grade, gotchaController.Boards.Count);
 
                 int passed = 0;
 
-                // Each step clears every board's highlight, lights one, waits 0.1 seconds and
-                // moves on, wrapping to 0 past the last board. It breaks only when more than 8
-                // steps have passed and the lit board is the target by reference, so it ends with
-                // the target lit. With three boards in BoardIndex order the target comes up at
-                // passed 2, 5, 8 and 11, so the loop stops at 11 after 11 waits, about 1.1
-                // seconds.
+                // Each step clears every board's highlight, lights one, waits and moves on,
+                // wrapping to 0 past the last board. It breaks on lastStep before waiting, so it
+                // ends with the target lit. With the initial pacing and three boards in BoardIndex
+                // order the target comes up at passed 2, 5, 8 and 11, so the loop stops at 11
+                // after 11 waits of 0.1 seconds, about 1.1 seconds.
                 while (true)
                 {
                     for (int i = 0; i < gotchaController.Boards.Count; ++i)
@@ -298,7 +304,7 @@
 
                     gotchaController.Boards[blinkIndex].SetBling(true);
 
-                    if (passed > times && targetBoard == gotchaController.Boards[blinkIndex])
+                    if (passed == lastStep)
                     {
                         break;
                     }
@@ -309,7 +315,7 @@
                         blinkIndex = 0;
                     }
 
-                    yield return new WaitForSeconds(.1f);
+                    yield return new WaitForSeconds(blinkPacing.GetStepInterval(lastStep - passed));
                     ++passed;
                 }
             }
@@ -319,11 +325,11 @@
                 SoundController.Instance.PlayEffect(SoundType.GOTCHA_2);
             }
 
-            // The final effect plays on the target board's cell, and the 3-second wait after it
-            // keeps touches blocked while it shows.
+            // The final effect plays on the target board's cell, and the hold after it keeps
+            // touches blocked while it shows.
             targetBoard.StartBlingAnimation(targetIndex, 20);
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(blinkPacing.resultHoldTime);
 
             // Unblocks touches while keeping tooltips, then clears every highlight before raising
             // GotchaAnimationEnd, so listeners see settled boards.
@@ -343,6 +349,53 @@
         #endregion
 
         #region Serialized Classes
+        /// <summary>
+        /// Pacing of the selection animation, set per view in the inspector. The initial values
+        /// give an even cycle with no slow-down.
+        /// </summary>
+        [Serializable]
+        class BlinkPacing
+        {
+            // The cycle settles on the first pass over the target after more than this many steps.
+            [SerializeField]
+            public int stepsBeforeSettling = 8;
+            // Seconds between two steps outside the slow-down.
+            [SerializeField]
+            public float stepInterval = .1f;
+            // Number of final steps that slow down; 0 keeps the pace even.
+            [SerializeField]
+            public int slowDownSteps = 0;
+            // Seconds waited before the very last step when the slow-down is on.
+            [SerializeField]
+            public float slowestInterval = .4f;
+            // Seconds the result stays on screen, with touches blocked, after the cycle.
+            [SerializeField]
+            public float resultHoldTime = 3f;
+
+            public int GetLastStep(int startIndex, int targetIndex, int boardCount)
+            {
+                // A negative setting counts as 0, so there is always at least one step.
+                int step = Mathf.Max(0, stepsBeforeSettling) + 1;
+                while ((startIndex + step) % boardCount != targetIndex)
+                {
+                    ++step;
+                }
+                return step;
+            }
+
+            public float GetStepInterval(int stepsLeft)
+            {
+                if (stepsLeft > slowDownSteps)
+                {
+                    return stepInterval;
+                }
+
+                // Grows evenly and reaches slowestInterval when one step is left.
+                float ratio = (float)(slowDownSteps - stepsLeft + 1) / (float)slowDownSteps;
+                return Mathf.Lerp(stepInterval, slowestInterval, ratio);
+            }
+        }
+
         /// <summary>
         /// Fixed ticket and refresh captions, filled once by Init through SetDefaultLabels.
         /// </summary>
